The world view can say which place a body is standing in, but once the body is outside every place's radius it has nothing to offer, even when a crypt or a village lies just over the next rise. Callers inside the server should be able to ask for the nearest place within a distance they choose, and learn how far off its edge is and in which direction, on the same scale as a player's facing. A search with nothing in range should say so plainly and stay bounded in cost. Existing place answers must not change.

The present place lookup answers one question only: does some place's radius cover this point? It compares the squared distance from the point to each candidate's centre with the squared radius and returns the first place that passes. A body one metre outside that circle gets the same silence as a body in the middle of an empty ocean. The index already holds every located place with its position and radius, so the knowledge is there and simply cannot be asked for.

Take a point at (100, 0) and a place of radius 20 centred at (300, 0). With the 64 m cells offset by 32, the point falls in column 2 and the place in column 5. The lookup reads only the 3x3 cells around the body, so it never meets that place, and even if it did, 200 squared is far more than 20 squared. What I want for the same point, given a reach of 500, is the place, a distance of 180 and a bearing of 90.

The simplest idea is to widen the radius test in the existing lookup by some margin. I reject it because being in a place and being near one are different facts, and the first matching place in scan order is not the nearest one. Anything that today treats an answer as "the body is here" would start to be wrong. The existing lookup therefore keeps its test and its order, and the new question gets its own method, TryNearestPlace.

Its shape follows the Try pattern with out values, which suits an answer of three parts: the place, the distance and the bearing. I make it internal, because it is an extra on this class and not yet something the world view contract promises. The plugin builds the object with new GameWorld(gateway), and that construction is untouched. Whether the contract should carry the question later is a separate decision that probably belongs with its first consumer.

Distance needs a definition. Measuring to the centre is easy, but it misleads for wide places: a body at the rim of a large village would hear that it is far away. I measure to the edge, as the centre distance less the radius, held at zero inside. From the origin, a place of radius 10 centred at (0, 150) is 140 away, while one of radius 60 centred at (190, 0) is 130 away. The second wins although its centre is farther off.

Inside overlapping places several candidates tie at zero, and for those the closer centre wins. This can name a different place from the existing lookup, which takes the first cover it meets. I accept that, because the new question is about nearness, and aligning the two would mean either changing today's answers or making nearness depend on scan order. If centre distances tie as well, the candidate met first stays.

A plain pass over every indexed place would also work, but it would throw away the grid that exists precisely to avoid it. I walk the cells in square rings outward from the body's own cell instead. Each ring's two outer columns are read whole, and in the columns between them only the two end cells belong to the ring, so no cell is read twice. Ring zero degenerates neatly to the single cell under the body.

The stopping rule is the part most easily got wrong. A centre in ring n is at least n minus one cells away, since the body may stand right at the border of its own cell. A place's edge can then lie closer than its centre by as much as its radius. So a ring can be skipped only when that lower bound, less the widest radius in the index, exceeds the best edge distance found so far. Stopping at the first ring that contains anything would sometimes miss a nearer, wider place.

In the two-place example, ring 2 yields the small place at 140. Ring 3 has a bound of 128 less 60, which is 68, so the walk goes on and finds the large place at 130. Ring 4 has a bound of 192 less 60, which is 132, more than 130, and the walk ends there. Because the bound is compared inclusively, an exact tie in a farther ring is still considered.

That rule needs the widest radius, so the index has to record it. It is gathered where each radius is settled, after the 10 m minimum has been applied, and it is reset where the cells are cleared. Without the reset, a rebuilt index could keep a width that belongs to no place in it; answers would still be right, but the walk would be longer than necessary. Tying the field to the same rebuild keeps the two from drifting apart.

Cost matters most when there is nothing to find, because then no candidate ever tightens the bound. The caller's reach is therefore held to 2048 m, which keeps the walk to a few dozen rings for ordinary radii. The method's comment states the limit, since a caller who asks for more will notice it. A negative or NaN reach is refused with false, and the condition is written so that NaN fails it. A reach of zero is valid and finds only places that cover the point, or whose edge it touches.

The bearing should be usable directly beside a player's facing, which is a yaw in degrees. On that scale zero looks along positive z and ninety along positive x, so the angle comes from Atan2 with the x difference first, and negative results are lifted by 360. For the place straight east of the point the differences are 200 and 0, giving 90. Inside a place the bearing points at its centre, and exactly on the centre it is 0.

Two small pieces become shared. The squared centre distance moves onto Place, so the covering test and the search measure the same thing; the arithmetic and the comparison for the existing lookup are unchanged. The cell side becomes a constant used both by Zone and by the ring bound, because a bound computed with a different size than the grid would silently skip places. Half of 64 is still 32, so every coordinate lands in the same cell as now. The field comment about the 3x3 read also has to change, as it no longer describes every lookup.

Tests should pin the edge distance and bearing of the eastern example, a miss when the reach is 179, and a hit when it is exactly 180. The two-place case guards the stopping rule, and its mirror to the west should give a bearing of 270 for the large place. I would also check a point inside a place, which should give distance 0, negative and NaN reaches, and a point whose existing covering answer must be the same as before. Driving this needs a populated ZoneSystem, so it probably has to run against the game's assemblies.

@@ -16,9 +16,20 @@
 {
     private readonly SessionGateway _gateway;
 
+    // Side of one cell of the map grid, in metres.
+    private const double CellSize = 64d;
+
+    // The farthest a nearest-place search looks, in metres. It bounds the
+    // cells walked for one question when nothing lies near.
+    private const double MaximumReach = 2048d;
+
+    // The largest radius in the index. A place's edge can be this much closer
+    // than its centre, so the search may not stop before allowing for it.
+    private double _widest;
+
     // The world's locations indexed by the map grid, built when the ledger's
-    // count changes; each place lookup is then read only against the 3x3
-    // cells around the body.
+    // count changes. The place a body stands in is then read only against the
+    // 3x3 cells around it; the nearest place is sought ring by ring outward.
     private readonly Dictionary<(int, int), List<Place>> _places = new Dictionary<(int, int), List<Place>>();
     /// <summary>
     /// A count is never -1, so the first lookup always builds the index.
@@ -190,10 +201,8 @@
 
                 foreach (var place in near)
                 {
-                    var ex = place.X - x;
-                    var ez = place.Z - z;
                     // Squared distances are compared, so no root is taken.
-                    if (ex * ex + ez * ez <= place.Radius * place.Radius)
+                    if (place.CentreSquared(x, z) <= place.Radius * place.Radius)
                     {
                         return new WorldPlace(place.Name, place.Key);
                     }
@@ -204,6 +213,81 @@
         return null;
     }
 
+    /// <summary>
+    /// The place nearest to a point, for a body that may stand outside them all.
+    ///
+    /// Nearness is measured to the edge of a place, not to its centre, and is
+    /// zero inside it. Among places equally near, the closer centre wins.
+    /// </summary>
+    /// <param name="x">East-west position of the point.</param>
+    /// <param name="z">North-south position of the point.</param>
+    /// <param name="within">How far to look, in metres; never more than 2048 is searched.</param>
+    /// <param name="place">The nearest place, or null when none is in reach.</param>
+    /// <param name="distance">Metres from the point to the edge of the place.</param>
+    /// <param name="bearing">Degrees toward its centre, on the same scale as a player's facing.</param>
+    internal bool TryNearestPlace(double x, double z, double within, out WorldPlace place, out double distance, out double bearing)
+    {
+        place = null;
+        distance = bearing = 0;
+        var zones = ZoneSystem.instance;
+        // Written this way round so that a NaN reach is refused as well.
+        if (zones == null || !(within >= 0))
+        {
+            return false;
+        }
+
+        Index(zones);
+        var zoneX = Zone(x);
+        var zoneZ = Zone(z);
+        Place? nearest = null;
+        // Starts as the reach itself and shrinks with every better candidate.
+        var edge = Math.Min(within, MaximumReach);
+        var closest = double.PositiveInfinity;
+        // A centre in a ring is at least ring - 1 whole cells away, and its edge
+        // at most the widest radius closer. Past that bound nothing can win.
+        for (var ring = 0; (ring - 1) * CellSize - _widest <= edge; ring++)
+        {
+            for (var dx = -ring; dx <= ring; dx++)
+            {
+                // The two outer columns belong to the ring whole, the columns
+                // between them only with their two ends.
+                var step = Math.Abs(dx) == ring ? 1 : 2 * ring;
+                for (var dz = -ring; dz <= ring; dz += step)
+                {
+                    if (!_places.TryGetValue((zoneX + dx, zoneZ + dz), out var near))
+                    {
+                        continue;
+                    }
+
+                    foreach (var candidate in near)
+                    {
+                        var centre = Math.Sqrt(candidate.CentreSquared(x, z));
+                        var away = Math.Max(0d, centre - candidate.Radius);
+                        if (away > edge || (away == edge && centre >= closest))
+                        {
+                            continue;
+                        }
+
+                        nearest = candidate;
+                        edge = away;
+                        closest = centre;
+                    }
+                }
+            }
+        }
+
+        if (!nearest.HasValue)
+        {
+            return false;
+        }
+
+        var found = nearest.Value;
+        place = new WorldPlace(found.Name, found.Key);
+        distance = edge;
+        bearing = found.BearingFrom(x, z);
+        return true;
+    }
+
     public WorldRaid Raid()
     {
         var events = RandEventSystem.instance;
@@ -235,6 +319,7 @@
 
         _indexed = locations.Count;
         _places.Clear();
+        _widest = 0;
         foreach (var instance in locations)
         {
             var location = instance.m_location;
@@ -252,6 +337,7 @@
             var position = instance.m_position;
             // Every place covers at least 10 m, however small its exterior radius.
             var radius = Math.Max(10f, location.m_exteriorRadius);
+            _widest = Math.Max(_widest, radius);
             var cell = (Zone(position.x), Zone(position.z));
             if (!_places.TryGetValue(cell, out var near))
             {
@@ -265,7 +351,7 @@
     }
 
     // Cells of 64 m, the one at the origin spanning -32 to 32.
-    private static int Zone(double coordinate) => checked((int)Math.Floor((coordinate + 32d) / 64d));
+    private static int Zone(double coordinate) => checked((int)Math.Floor((coordinate + CellSize / 2d) / CellSize));
 
     private static Func<EnvMan, List<EnvEntry>, EnvSetup> Select()
     {
@@ -295,5 +381,20 @@
         internal double Z { get; }
 
         internal double Radius { get; }
+
+        // Squared distance from a point to the centre, height left out.
+        internal double CentreSquared(double x, double z)
+        {
+            var ex = X - x;
+            var ez = Z - z;
+            return ex * ex + ez * ez;
+        }
+
+        // Yaw in degrees from a point toward the centre: 0 along +z, 90 along +x.
+        internal double BearingFrom(double x, double z)
+        {
+            var degrees = Math.Atan2(X - x, Z - z) * (180d / Math.PI);
+            return degrees < 0 ? degrees + 360d : degrees;
+        }
     }
 }
